Test mode can only show the happy side of a request. A fake reply arrives the moment it is asked for, and the only failure that can be played is a missing body. Waiting screens, timeout messages and lost-connection handling therefore cannot be tried without a real server that misbehaves on cue. The networking classes should be able to decide, per command, how long a fake reply takes and whether the request fails and in which way, with callbacks receiving what a live failure of that kind gives them. Classes that ask for nothing must see test mode behave exactly as today.

In test mode, CoSendRequest asks GetFakeResponseBodyForTest for a body and settles the whole outcome from that one value. A body gives NetworkRequestStatus.Ok with a header of ProtocolStatusCodes.Ok, and null gives InvalidResponse with NoContent. The branch never yields, so the coroutine passes from asking for the body to having a final status in a single step.

That leaves two things out of reach. The first is time: the summary promises that the method waits for the reply without holding up the frame, but in test mode there is no wait at all, so anything shown while a request is running has no frame in which to appear. The second is the kind of failure: the live side can end in Timeout or NetworkError, each with its own error code and header, and the fake side cannot produce either. The callbacks that matter most when the connection is poor are the ones test mode never exercises.

The cause is that the only thing a derived class can hand back is a body, and a body has no room for a delay or for the way a request failed. I could widen GetFakeResponseBodyForTest, but it is abstract, so every class that derives from this one would have to follow. The activity, guild, fight, player and other networking classes all build on this base, and a new abstract member would break them just the same. The additions therefore have to be virtual, with defaults that mean what test mode means now.

I settle on two hooks beside the existing one, with the same parameters: GetFakeStatusForTest, which returns Ok by default, and GetFakeResponseDelayForTest, which returns TimeSpan.Zero. Because they take the command and the request body, a class can slow down one command and fail another, or decide from the contents of the request. A single switch on the network manager would be less work, but it would treat all commands alike, and the existing hook already makes the derived class the place where fakes are chosen.

The delay needs a rule for when it exceeds the limit that real requests have. If a fake could take a minute while network.RequestTimeout is ten seconds, test mode would show something the live game never does. So a delay longer than RequestTimeout turns the status into Timeout and is cut to the limit. I compare the two lengths before the wait starts, not the elapsed time after it, so the outcome doesn't depend on how long a frame happens to last. A delay exactly equal to the limit still delivers its reply.

Take the command CLevelUpPlayerSkill, whose reply type is ErrorCodeResponse, with a fake body that isn't null and, say, a RequestTimeout of ten seconds. Today its callback gets Ok and a header with ProtocolStatusCodes.Ok without a single frame passing. With a delay of two seconds, the new lines yield each frame until the stopwatch reaches two seconds, then ask for the body and give the same Ok result. With a delay of thirty seconds, the wait ends at ten, the status is Timeout, the error code is RequestTimedOut, the header carries RequestTimemout and the body stays default.

A second case is a class that returns NetworkError for a command and leaves the delay alone. Today nothing it returns can lead there; the closest is null, which gives InvalidResponse and NoContent. Under the new lines the callback gets NetworkError with a ServiceDown header and the error code is GameErrorCode.NetworkError, the same trio the live branch for a faulted task produces. No frame passes, because the delay is zero.

For the fake failures to match the live ones, both sides should draw on the same source. The pairs of error code and header currently stand inside the timeout and fault branches, and copying them into the test branch would let them drift apart. I move them into one private helper, CreateFailureHeader, which returns the header and passes the error code out. The timeout and fault branches then call it and end with the values they have now: RequestTimedOut with RequestTimemout, and NetworkError with ServiceDown.

ServerError is the one status that needs a decision of its own. For a live request its header should come from the server, so there is no fixed one to reuse. For a fake I choose ServiceDown with UnspecifiedError: the header must be something other than Ok to make sense beside that status, and UnspecifiedError is already the starting value of errorCode. InvalidResponse falls to the default case with NoContent and UnspecifiedError, which is also what a null body yields today.

The body is asked for only when the status is still Ok after the wait. If a failure is being played, a body would contradict the default that callbacks receive on failure, and building one would be wasted effort. When the status is Ok and the body is null, it becomes InvalidResponse as before, so fakes that already rely on null to mean no reply keep their result.

A fake Timeout with no delay arrives at once. I considered making it wait out RequestTimeout, but someone checking an error message would rather not sit through the whole limit, and anyone who wants the wait can have it by returning a longer delay. The summary of the status hook says that the failure comes after the delay, which covers both uses.

The live timeout branch also calls network.ClearSession, because a late reply would be taken for the next request's. The fake one doesn't do this. Nothing is sent in test mode, so no late reply can turn up, and dropping a session as a side effect of a pretend failure would be a surprise. This is a deliberate difference, and a short comment at the wait says so.

For classes that override neither hook, the path comes out the same: the status starts as Ok, the delay is zero, the loop condition is false on its first check, and the body decides the rest. The signature of CoSendRequest stays as it is, so callers that yield on it with a command, a request and a callback need no change. The summaries of the fake body hook and of CoSendRequest do have to mention the new inputs, since the first would otherwise suggest that the body is always used.

A test should derive a small class and drive the enumerator by hand. It should pin down that the defaults finish without yielding for both a body and null, and that a short delay yields at least once before Ok. It should also check that a delay over RequestTimeout ends in Timeout with RequestTimedOut, and that each non-Ok status reaches the callback exactly once with a default body and without the body hook being called. The live timeout and fault results deserve a check too, because they now share the helper.

@@ -45,14 +45,35 @@
 
         /// <summary>
         /// The reply used instead of the server's while NetworkManager.IsTestMode is set; null
-        /// counts as no reply.
+        /// counts as no reply. It is asked for only when no failure is played.
         /// </summary>
         protected abstract TResponseBody GetFakeResponseBodyForTest<TResponseBody>(CommandCodes command, PacketBodyBase requestPacketBody);
+
+        /// <summary>
+        /// How a request ends while NetworkManager.IsTestMode is set. Ok uses the body of
+        /// GetFakeResponseBodyForTest; any other status makes the request fail that way once
+        /// the delay of GetFakeResponseDelayForTest is over.
+        /// </summary>
+        protected virtual NetworkRequestStatus GetFakeStatusForTest(CommandCodes command, PacketBodyBase requestPacketBody)
+        {
+            return NetworkRequestStatus.Ok;
+        }
+
+        /// <summary>
+        /// How long a request takes while NetworkManager.IsTestMode is set. A delay longer than
+        /// NetworkManager.RequestTimeout ends in a timeout when that limit is reached.
+        /// </summary>
+        protected virtual TimeSpan GetFakeResponseDelayForTest(CommandCodes command, PacketBodyBase requestPacketBody)
+        {
+            return TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Sends the request and waits for the reply without holding up the frame. On every path
         /// it records the command's error code, raises the network events and calls callback once
         /// before it ends; on failure the header is one made here and the body is default.
+        /// In test mode nothing is sent: the GetFake...ForTest methods decide the delay, the
+        /// status and the body.
         /// </summary>
         protected IEnumerator CoSendRequest<TResponseBody>(CommandCodes command, PacketBodyBase requestBody,
             Action<NetworkRequestStatus, IPacketHeader, TResponseBody> callback)
@@ -67,13 +88,30 @@
             var errorCode = GameErrorCode.UnspecifiedError;
             if (network.IsTestMode)
             {
-                response = GetFakeResponseBodyForTest<TResponseBody>(command, requestBody);
-                status = response == null ? NetworkRequestStatus.InvalidResponse : NetworkRequestStatus.Ok;
-                header = new PacketHeader
-                {
-                    Command = command,
-                    StatusCode = response == null ? ProtocolStatusCodes.NoContent : ProtocolStatusCodes.Ok
-                };
+                status = GetFakeStatusForTest(command, requestBody);
+                var delay = GetFakeResponseDelayForTest(command, requestBody);
+                if (delay > network.RequestTimeout)
+                {
+                    status = NetworkRequestStatus.Timeout;
+                    delay = network.RequestTimeout;
+                }
+
+                // Nothing was sent, so a played timeout has no late reply to guard against and
+                // leaves the session alone.
+                var watch = Stopwatch.StartNew();
+                while (watch.Elapsed < delay)
+                    yield return null;
+
+                if (status == NetworkRequestStatus.Ok)
+                {
+                    response = GetFakeResponseBodyForTest<TResponseBody>(command, requestBody);
+                    if (response == null) status = NetworkRequestStatus.InvalidResponse;
+                }
+
+                if (status == NetworkRequestStatus.Ok)
+                    header = new PacketHeader { Command = command, StatusCode = ProtocolStatusCodes.Ok };
+                else
+                    header = CreateFailureHeader(command, status, out errorCode);
             }
             else
             {
@@ -90,15 +128,13 @@
                     // connection is dropped.
                     network.ClearSession();
                     status = NetworkRequestStatus.Timeout;
-                    errorCode = GameErrorCode.RequestTimedOut;
-                    header = new PacketHeader { Command = command, StatusCode = ProtocolStatusCodes.RequestTimemout };
+                    header = CreateFailureHeader(command, status, out errorCode);
                 }
                 else if (task.IsFaulted)
                 {
                     DebugLog.LogError("[ERROR] {0} failed: {1}", command, task.Exception.GetBaseException().Message);
                     status = NetworkRequestStatus.NetworkError;
-                    errorCode = GameErrorCode.NetworkError;
-                    header = new PacketHeader { Command = command, StatusCode = ProtocolStatusCodes.ServiceDown };
+                    header = CreateFailureHeader(command, status, out errorCode);
                 }
                 else
                 {
@@ -140,5 +176,28 @@
 
             callback(status, header, response);
         }
+
+        /// <summary>
+        /// The header for a request that failed without one from the server, and the error code
+        /// that goes with the same failure. Real and fake failures both use it.
+        /// </summary>
+        private static IPacketHeader CreateFailureHeader(CommandCodes command, NetworkRequestStatus status, out GameErrorCode errorCode)
+        {
+            switch (status)
+            {
+                case NetworkRequestStatus.Timeout:
+                    errorCode = GameErrorCode.RequestTimedOut;
+                    return new PacketHeader { Command = command, StatusCode = ProtocolStatusCodes.RequestTimemout };
+                case NetworkRequestStatus.NetworkError:
+                    errorCode = GameErrorCode.NetworkError;
+                    return new PacketHeader { Command = command, StatusCode = ProtocolStatusCodes.ServiceDown };
+                case NetworkRequestStatus.ServerError:
+                    errorCode = GameErrorCode.UnspecifiedError;
+                    return new PacketHeader { Command = command, StatusCode = ProtocolStatusCodes.ServiceDown };
+                default:
+                    errorCode = GameErrorCode.UnspecifiedError;
+                    return new PacketHeader { Command = command, StatusCode = ProtocolStatusCodes.NoContent };
+            }
+        }
     }
 }
